A rectangle shape can only be drawn with four square corners, so panels, buttons and tab-like outlines on a display cannot be softened without a different control. Let calling code ask for rounded corners by giving a radius, and let it keep chosen corners square. A radius too big for the rectangle should round as far as the shorter side allows, and a negative one or one that is not a number should be refused. Rectangles for which nobody asks for rounding must keep today's outline, the Value text must keep its four parts, and previously serialized rectangles should still load.

The outline of this control comes from a single call. GeneratePath creates an empty GraphicsPath and hands AddRectangle a RectangleF made of Location and Size. That gives four straight edges and four right angles every time, and nothing on the class lets a caller influence the corners. The need is therefore a missing input as much as a missing drawing step: I have to add some state and then make the path respect it.

The smallest useful input is one radius. I make it a float, because the existing comment says the RectangleF is there to keep fractional coordinates, and an integer radius would sit oddly beside that. Zero means square, which is also the default of a float field, so a control that nobody configures goes on giving AddRectangle the same four numbers as now.

One radius for all corners does not cover a tab or a header strip, where the top is round and the bottom has to sit flush against something else. Four separate radii would cover it, but they bring four properties and harder limits, because two different radii then share each side. A flags value that names the exceptions is enough: one radius, and a set of corners that stay square.

I choose to record the corners that stay square and not the ones that are rounded, and the reason is serialization. The class is marked Serializable, so instances may have been saved before these fields exist. Field initializers do not run when the standard formatters rebuild an object, so a field whose useful default is "all corners rounded" would come back as zero, and a later radius would then do nothing. With the exceptions stored, zero means "no exceptions", which is right both for a fresh object and for a restored one.

The same concern makes me mark both new fields with OptionalField. Without it, a formatter that checks members strictly can reject a stream that lacks them. With it, the missing values stay at zero and None, and the old rectangle loads with square corners. This covers only the two members I introduce; whether the rest of the object graph serializes is a separate matter, and I change nothing there.

Next comes the limit. Two rounded corners on one side use up twice the radius, so anything above half of the shorter side would make the arcs overlap. I limit the radius while building the path and not in the setter. Size can change after the radius is set, and a setter that cut the number down against a small rectangle would lose what the caller asked for once the rectangle grows. The property therefore returns exactly what was given, and only the drawing is limited.

A negative radius or NaN has no sensible meaning, so the setter throws ArgumentOutOfRangeException. I write the test as the negation of value >= 0, because every ordering comparison with NaN is false and this form catches both cases at once. Positive infinity passes, and that is harmless: the limit turns it into half the shorter side, which reads naturally as "as round as possible".

Take Location (10, 20) and Size 30 by 15. Today the path is the plain rectangle from (10, 20) to (40, 35). With a radius of 0 the limit is the smaller of 0 and 7.5, so the radius used is 0 and the same AddRectangle call runs. With a radius of 4 the top edge runs from (14, 20) to (36, 20), an arc in the 8 by 8 box at (32, 20) turns the corner, and the right edge goes on from (40, 24) to (40, 31). With a radius of 20 the limit gives 7.5 and both short sides become half circles.

With a radius of 4 and both bottom corners kept square, the right edge runs from (40, 24) down to (40, 35), the bottom edge from (40, 35) to (10, 35), and the left edge climbs to (10, 24) before the top-left arc. Each edge starts and ends at its own corner's inset, so a square corner is simply an inset of zero with no arc. That is why I draw edges explicitly and do not lean on GraphicsPath joining consecutive arcs: a square corner has no arc to join, and it would need a special point of its own.

An edge can shrink to nothing, as the right one does at radius 7.5, where it starts and ends at (40, 27.5). A zero-length line there leaves the outline where it should be, so I do not add a comparison of floats to skip it. If all four corners are kept square, I go back to AddRectangle instead of drawing four lines, so the result is the same figure as an unrounded rectangle. An empty or negative width or height makes the limit zero or less, and that also falls through to the present call.

The Value getter needs a decision too. It joins X, Y, width and height with semicolons, for example 10;20;30;15, and something may split that text into exactly four parts. Adding a fifth for the radius would be a format change that nobody asks for, so I leave the text alone and say in the comment that rounding is not part of it. The setter goes on ignoring its input.

The element model is the other place where a radius could live. The presenter copies DefaultLocation and Size from the model to this control, and a radius could travel the same way, but that means changing the element and what is stored for it. I keep this step to the control, so rounding is something calling code sets after construction. The constructor signature stays as it is, and the factory goes on creating rectangles with square corners.

One thing still has to be checked: when the base class asks for a new path. GeneratePath is probably called for drawing or when the geometry changes, and if the base keeps the result, a radius set on a visible control shows only after the next rebuild. I do not want to guess at a refresh call, so the property comments state that the setting applies the next time the path is generated.

Tests should pin the default first: with nothing set, the path has the same points as a plain AddRectangle path. Then a radius of 4 on the 30 by 15 example should leave the point (10, 20) outside the path and the centre inside, while keeping TopLeft square should bring a point just inside that corner back in. A radius of 20 should still read back as 20 while the path bounds stay at the rectangle, within float tolerance. Finally, -1 and NaN should throw and leave the earlier radius in place, and Value should be the same text before and after a radius is set.

@@ -1,12 +1,14 @@
 /*
  * Represents an axis-aligned rectangle whose top-left corner is Location and whose extent is Size.
- * GeneratePath builds that rectangle as a float path. The constructor passes the element model to
+ * GeneratePath builds that rectangle as a float path and rounds its corners by CornerRadius, except
+ * for the corners listed in SquareCorners. The constructor passes the element model to
  * a presenter, and Model reads and replaces it through that presenter, turning values that are not
  * ElementShapeRectangle into null. A DefaultSize is stored alongside, and the IViewControl members
  * forward to the base control's members.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 using LORVINOR.Controls.Base.Common;
 
@@ -21,6 +23,32 @@
     public class ControlShapeRectangle : ControlShapeCommon, IViewControl
     {
         /// <summary>
+        /// Names the corners of the rectangle; values can be combined.
+        /// </summary>
+        [Flags]
+        public enum Corners
+        {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 4,
+            BottomLeft = 8,
+            All = TopLeft | TopRight | BottomRight | BottomLeft
+        }
+
+        /// <summary>
+        /// The requested radius, not limited to the current size. Optional, so that rectangles
+        /// serialized without it load with square corners.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        float _cornerRadius;
+        /// <summary>
+        /// Holds the exceptions and not the rounded corners, so that the zero value left by older
+        /// serialized data means that CornerRadius applies everywhere.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        Corners _squareCorners;
+        /// <summary>
         /// Holds the element model and is assigned only in the constructor.
         /// </summary>
         PresenterShapeRectangle _presenter;
@@ -35,6 +63,41 @@
             _presenter = new PresenterShapeRectangle(this, model);
             this.BackColor = Color.Transparent;
         }
+        /// <summary>
+        /// Radius of the rounded corners; 0 keeps the rectangle square. The value is kept as given
+        /// and limited to half of the shorter side only when the path is next generated.
+        /// </summary>
+        public float CornerRadius
+        {
+            get
+            {
+                return _cornerRadius;
+            }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value >= 0F))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The corner radius must be zero or greater.");
+                }
+                _cornerRadius = value;
+            }
+        }
+        /// <summary>
+        /// Corners that stay square whatever CornerRadius is. Applies when the path is next
+        /// generated.
+        /// </summary>
+        public Corners SquareCorners
+        {
+            get
+            {
+                return _squareCorners;
+            }
+            set
+            {
+                _squareCorners = value & Corners.All;
+            }
+        }
         public override string Type
         {
             get
@@ -58,8 +121,57 @@
             System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
             // Location (10, 20) with Size 30 by 15 gives corners (10, 20) and (40, 35). RectangleF
             // keeps fractional coordinates instead of truncating them.
-            gp.AddRectangle(new RectangleF(Location.X, Location.Y, Size.Width, Size.Height));
+            RectangleF bounds = new RectangleF(Location.X, Location.Y, Size.Width, Size.Height);
+            // Two arcs share each side, so a radius above half of the shorter side would overlap.
+            float radius = Math.Min(_cornerRadius, Math.Min(bounds.Width, bounds.Height) / 2F);
+            if (radius > 0F && _squareCorners != Corners.All)
+            {
+                AddRoundedRectangle(gp, bounds, radius);
+            }
+            else
+            {
+                gp.AddRectangle(bounds);
+            }
             return gp;
+        }
+
+        /// <summary>
+        /// Adds the outline clockwise from the top edge. Each edge stops short of a rounded corner
+        /// by the radius and runs right into a square one.
+        /// </summary>
+        void AddRoundedRectangle(System.Drawing.Drawing2D.GraphicsPath gp, RectangleF bounds, float radius)
+        {
+            float diameter = radius * 2F;
+            float topLeft = GetInset(Corners.TopLeft, radius);
+            float topRight = GetInset(Corners.TopRight, radius);
+            float bottomRight = GetInset(Corners.BottomRight, radius);
+            float bottomLeft = GetInset(Corners.BottomLeft, radius);
+
+            gp.AddLine(bounds.Left + topLeft, bounds.Top, bounds.Right - topRight, bounds.Top);
+            if (topRight > 0F)
+            {
+                gp.AddArc(bounds.Right - diameter, bounds.Top, diameter, diameter, 270F, 90F);
+            }
+            gp.AddLine(bounds.Right, bounds.Top + topRight, bounds.Right, bounds.Bottom - bottomRight);
+            if (bottomRight > 0F)
+            {
+                gp.AddArc(bounds.Right - diameter, bounds.Bottom - diameter, diameter, diameter, 0F, 90F);
+            }
+            gp.AddLine(bounds.Right - bottomRight, bounds.Bottom, bounds.Left + bottomLeft, bounds.Bottom);
+            if (bottomLeft > 0F)
+            {
+                gp.AddArc(bounds.Left, bounds.Bottom - diameter, diameter, diameter, 90F, 90F);
+            }
+            gp.AddLine(bounds.Left, bounds.Bottom - bottomLeft, bounds.Left, bounds.Top + topLeft);
+            if (topLeft > 0F)
+            {
+                gp.AddArc(bounds.Left, bounds.Top, diameter, diameter, 180F, 90F);
+            }
+            gp.CloseFigure();
+        }
+        float GetInset(Corners corner, float radius)
+        {
+            return (_squareCorners & corner) == corner ? 0F : radius;
         }
 
         #region IViewControl members
@@ -68,7 +180,8 @@
             get
             {
                 // Recomputed on each read as X;Y;Width;Height, for example "10;20;30;15". The
-                // setter discards its input.
+                // setter discards its input. Corner rounding is left out, so the text always has
+                // these four parts.
                 _valueString = Location.X + ";" + Location.Y + ";" + Size.Width + ";" + Size.Height;
                 return _valueString;
             }
